Activation arguments are currently thrown away. ActivateAsync takes them, but it only ever shows the default page. The handler dispatch exists in the service but is never reached, so a launch that carries something specific lands on the home page like any plain launch.

The arguments should go to the activation handlers once the shell and default page are in place. Setup mode should still bypass the handlers. A handler that throws, or whose acceptance check throws, must not abort activation or stop the theme from loading. It should be logged and leave the next accepting handler its chance.

ActivateAsync receives activationArgs and never reads it. It creates or reuses a ShellPage and marks the title bar for setup mode when needed. It navigates to the default page, awaits an initialization task that is currently a completed no-op, and then starts theme loading on a background task. HandleActivationAsync sits below it and is never called. Whatever arguments the app was launched with, the user ends up on the default page, and any registered IActivationHandler is dead weight.

The fix is to call HandleActivationAsync from ActivateAsync. Two things need deciding: when the call happens, and what happens when a handler misbehaves.

For timing, I put the dispatch after `await initializationTask` and before the background theme task. That makes it the fifth step, which fills the gap in the step comments between 4) and 6). Handlers may rely on whatever initialization grows into, so running after it is the safe order.

Running before the theme task means a slow handler postpones theme loading by as long as it takes. Theme startup stays fire-and-forget exactly as now. The dispatch is awaited directly, not pushed into Task.Run. Handlers navigate, and navigation belongs on the thread that ActivateAsync was called on. That is probably the UI thread, since the same method already assigns App.MainWindow.Content.

I keep the existing immediate call to NavigateToDefaultPage ahead of the dispatch. The window is never empty, and the comment above step 3 is about exactly that. A handler that accepts the arguments then navigates on top of the default page, so going back from the handled page returns home. I considered the alternative of navigating to the default page only when no handler accepts the arguments. That would move the first navigation behind initialization and the handler checks, which goes against the "create early for immediate display" intent written into the method.

The default launch handler is probably of the usual kind that only acts when the frame is still empty. After the default page is shown it most likely declines, so there is probably no double navigation on a plain launch. That still has to be checked against the handler's own CanHandle. Either way, the documented rule that the default handler is consulted separately, even after another handler has run, stays as it is.

For robustness, the present HandleActivationAsync picks `_activationHandlers.FirstOrDefault(h => h.CanHandle(activationArgs))` and awaits it unguarded. Once this runs inside ActivateAsync, any exception from CanHandle or HandleAsync would escape ActivateAsync. The theme task would then never start, and a bad protocol argument could break startup.

I replace the FirstOrDefault with a loop over the handlers in enumeration order, so registration order still decides between handlers that accept the same arguments. Each acceptance check goes through a helper that logs an exception and treats it as "cannot handle". Each handling call goes through a second helper that logs success or failure and reports whether the handler completed. The loop stops at the first handler that completes. If an accepting handler throws, the next accepting handler gets its turn. That gives the arguments a second chance without ever running two registered handlers that both succeed.

The default handler goes through the same two helpers. It is still consulted after the loop regardless of its outcome, as its field comment promises.

The helpers take the handler object only for its type name in log lines, plus delegates for the actual calls. I chose delegates deliberately. I do not want to rely on `ActivationHandler<LaunchActivatedEventArgs>` also being an IActivationHandler, which is probably so but is not something the service needs to assume.

The handling delegate is written as `async () => await handler.HandleAsync(activationArgs)`. That works for whatever awaitable HandleAsync returns, matching how the current code simply awaits it.

Setup mode keeps its early return, so neither registered handlers nor the default runs. I add a log line there so a skipped activation is visible in the log rather than silent.

After the dispatch, if nothing completed, one line is logged with the argument type name, or "null" when there are no arguments. That covers the case where the app was launched with something nobody accepts. HandleActivationAsync stays a private Task-returning method. Its result is fully expressed in the log, and nothing else needs to branch on it. The `using System.Linq` stays even though FirstOrDefault goes away, since removing imports is not part of this.

Here is a concrete example: launching outside setup mode with protocol arguments, where one registered handler accepts them. Today the window shows the default page and the arguments are ignored. Afterwards the default page is shown first. After initialization the protocol handler's CanHandle returns true, its HandleAsync navigates to its page, the log records that handler's type name followed by "handled activation", and the loop stops. The default handler is then asked, probably declines, and the theme task starts.

Now a second example: two registered handlers both accept the arguments and the first throws. Its failure is logged with the exception message, the second runs and completes, and theme loading still starts. In setup mode with any arguments, the log reads "ActivationService: Activation handlers skipped in setup mode", the default page from setup navigation stays, and the theme task starts as before.

The header comment currently describes HandleActivationAsync as something that may run and as picking "the first registered handler that accepts the arguments". Both statements become inaccurate. The header should say that ActivateAsync dispatches after initialization and that accepting handlers are tried in order until one completes. The ActivateAsync summary gains a sentence about the dispatch. The HandleActivationAsync summary explains the fallback on failure. The comment above the default-page navigation notes that handlers may later navigate past it.

A test should pin down several behaviours. The handler is actually invoked with the exact argument object passed to ActivateAsync. In setup mode no handler's CanHandle is even called. A throwing first handler leads to the second accepting handler running exactly once. A throwing CanHandle is skipped rather than propagated. The default handler's CanHandle is still consulted after a registered handler succeeds. Finally, ActivateAsync completes normally, without an exception, even when every handler throws.

@@ -3,9 +3,10 @@
  * setup mode when the app is in setup mode, navigates to the default page, and only then awaits
  * initialization. Theme loading is started afterwards on a background task, so ActivateAsync can
  * return before the theme is applied, and theme failures are only logged. The service relies on
- * the static App.MainWindow and App.IsSetupMode that App sets up. When HandleActivationAsync runs,
- * it picks the first registered handler that accepts the arguments and then also consults the
- * default launch handler.
+ * the static App.MainWindow and App.IsSetupMode that App sets up. After initialization,
+ * ActivateAsync hands the activation arguments to HandleActivationAsync, which tries the registered
+ * handlers that accept them in order until one completes and then also consults the default launch
+ * handler. A handler that throws is logged and does not stop activation or theme loading.
  */
 using SyreTo.Installer.Core;
 using SyreTo.Winui3.Activation;
@@ -49,6 +50,9 @@
     /// <summary>
     /// Initialization is started before any window work so it can run alongside shell creation and
     /// navigation. Throws before touching any content if App.MainWindow has not been created.
+    /// Once initialization completes, the activation arguments are dispatched to the activation
+    /// handlers on the calling thread, before theme loading starts; outside setup mode a handler
+    /// that accepts them may navigate on top of the default page.
     /// </summary>
     public async Task ActivateAsync(object activationArgs)
     {
@@ -82,11 +86,17 @@
         }
 
         // Reads MainWindow.Content after the possible replacement above, so navigation targets the
-        // ShellPage that is now in the window.
+        // ShellPage that is now in the window. The default page is shown first so the window is
+        // never empty; activation handlers run later and may navigate past it.
         SyreTo.Winui3.Infrastructure.NavigationServiceHelper.NavigateToDefaultPage(App.GetService<INavigationService>(), App.IsSetupMode, App.MainWindow?.Content);
 
         // 4) Wait for essential initialization to complete
         await initializationTask;
+
+        // 5) Hand the activation arguments to the handlers. This runs on the calling thread because
+        // handlers navigate, and before theme startup so the theme is not held back by it. Handler
+        // failures are caught and logged inside, so startup always reaches step 6.
+        await HandleActivationAsync(activationArgs);
 
         // 6) Background restoration
         _ = Task.Run(async () =>
@@ -107,24 +117,82 @@
 
     /// <summary>
     /// In setup mode no handler runs at all, neither the registered ones nor the default.
+    /// Otherwise the registered handlers that accept the arguments are tried in order until one
+    /// completes; a handler whose check or handling throws is logged and the next accepting one is
+    /// tried. The default handler is consulted afterwards either way.
     /// </summary>
     private async Task HandleActivationAsync(object activationArgs)
     {
         // Skip activation handlers when in setup mode
         if (App.IsSetupMode)
+        {
+            App.LogMessage("ActivationService: Activation handlers skipped in setup mode");
             return;
-
-        // Only the first match in enumeration order runs, so registration order decides between
-        // handlers that accept the same arguments.
-        var activationHandler = _activationHandlers.FirstOrDefault(h => h.CanHandle(activationArgs));
-        if (activationHandler != null)
-        {
-            await activationHandler.HandleAsync(activationArgs);
-        }
-
-        if (_defaultHandler.CanHandle(activationArgs))
-        {
-            await _defaultHandler.HandleAsync(activationArgs);
+        }
+
+        var handled = false;
+
+        // Accepting handlers are tried in enumeration order, so registration order decides between
+        // handlers that accept the same arguments; a later one runs only if an earlier one throws.
+        foreach (var activationHandler in _activationHandlers)
+        {
+            if (!CanHandleSafely(activationHandler, () => activationHandler.CanHandle(activationArgs)))
+            {
+                continue;
+            }
+
+            if (await HandleSafelyAsync(activationHandler, async () => await activationHandler.HandleAsync(activationArgs)))
+            {
+                handled = true;
+                break;
+            }
+        }
+
+        if (CanHandleSafely(_defaultHandler, () => _defaultHandler.CanHandle(activationArgs))
+            && await HandleSafelyAsync(_defaultHandler, async () => await _defaultHandler.HandleAsync(activationArgs)))
+        {
+            handled = true;
+        }
+
+        if (!handled)
+        {
+            App.LogMessage($"ActivationService: No handler took activation arguments of type {activationArgs?.GetType().Name ?? "null"}");
+        }
+    }
+
+    /// <summary>
+    /// Evaluates a handler's acceptance check; a check that throws counts as "cannot handle" so the
+    /// remaining handlers still get their turn.
+    /// </summary>
+    private static bool CanHandleSafely(object handler, Func<bool> canHandle)
+    {
+        try
+        {
+            return canHandle();
+        }
+        catch (Exception ex)
+        {
+            App.LogMessage($"ActivationService: {handler.GetType().Name}.CanHandle failed: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs a handler and reports whether it completed. Failures are logged rather than rethrown,
+    /// so activation and the theme startup that follows it are not cut short.
+    /// </summary>
+    private static async Task<bool> HandleSafelyAsync(object handler, Func<Task> handleAsync)
+    {
+        try
+        {
+            await handleAsync();
+            App.LogMessage($"ActivationService: {handler.GetType().Name} handled activation");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            App.LogMessage($"ActivationService: {handler.GetType().Name} failed to handle activation: {ex.Message}");
+            return false;
         }
     }
 
